The pokedex card converts its own category type every time it uses it: to the enum for the collected count and the broadcast, to an unsigned number for the config lookup and the list refresh. The refresh message name is also spelled out separately where the listener is registered and where it is unregistered, so a typo in one would leave a listener behind. Please have each of these facts stated once, and make the percentage refresh easier to follow. Image names, name keys, messages, percentages and the config error log text must stay exactly as they are.

The card holds its category in `pokedexType`, declared as an `int`, yet apart from the config error log no use of that field wants an `int`. `RefreshSchedule` converts it to `uint` for `GetSuitGather` and to `ClientData.ePokedexType` for `GetOveredHandbookCountByType`. `OnClickItemBG` then repeats both conversions, one for `RefreshCurrPokdexListByType` and one for the broadcast. `ShowUI` adds another enum conversion, this time on `index`, to build the name key. The cause is simply that the field has the wrong type for what it represents.

The second repetition is the string `"RefreshPodexItemSchedule"`, which appears once in `AddListener` and once in `RemoveListener`. The two calls only work as a pair if the spelling matches, and this spelling is easy to "correct" in one place, since it says Podex where most of the code says Pokedex. I keep the text as it is, because whoever broadcasts the message probably uses the same string, but I give it one home in a constant that both calls share.

I store the field as `ClientData.ePokedexType` and convert once, when `ShowUI` receives the index. The collected count, the broadcast and the name key can then take the field directly. The unsigned form is still needed in two places, so I put that conversion behind a small private property. The alternative of keeping a second `uint` field next to the enum would mean two values that have to be assigned together, which is the sort of repetition I want to get rid of. Changing the parameter of `ShowUI` to the enum is also tempting, but the method is public and takes an index today, so its signature stays.

The prefix `"pokedex_"` is an instance field whose value serves as a fixed text in both names built by `ShowUI`. I make it a constant next to the message name, with a comment saying what it starts. The two names differ in how they end, and that has to survive: the image name ends in the number, while the localization key ends in the enum member name. So the image line keeps using `index.ToString()`, and only the key uses `pokedexType.ToString()`.

That difference also brings the one real trap. The config error log concatenates `pokedexType` directly, which prints a number while the field is an `int`. Once the field is an enum, the same expression would silently print the member name instead. I therefore convert to `int` in that log call and leave a short comment there, so that nobody later takes the conversion for a leftover.

In `RefreshSchedule` the `else` has no braces and is followed by a blank line before its single statement, so it is easy to misread which line belongs to it. I return right after the log and let the percentage assignment stand at the method's normal level. Both counts are still fetched before the zero check, in the same order, so a type with no entries makes the same calls as today. The comment about integer percentages moves down to the calculation it explains, and the one about empty types sits at the check.

Take a card shown with index 3, whose type has 8 entries of which 3 are collected. At present the field holds 3, the config lookup gets 3 as `uint`, the count lookup gets the enum value for 3, and the label becomes 3 * 100 / 8, which is `37%`. With the enum field, the lookups receive the same two values and the label is again `37%`. The image name is `pokedex_3` in both cases.

Now take index 2 with no entries configured. At present the log reads `configerror-----pokedexType=2` and the label keeps its old text. With the early return and the conversion to `int`, the log line is identical and the label is still untouched. An index without a matching enum member also behaves as before, because `ToString` on such an enum value gives the number, just as the present conversion in `ShowUI` does.

The honor window holds these cards in a serialized array, so the component's class and its serialized fields must keep their identity. The field I retype is private and carries no `SerializeField` attribute, so no prefab data should depend on it. I assume the enum has the default `int` underlying type; that is worth a quick check, although any ordinary small index survives the round trip either way.

A test should pin the parts that a type change can disturb without a compile error: the log text for an empty type contains the number, the image name ends in the number, and the name key ends in the member name. It is also worth checking that after `HideUI` the refresh message no longer reaches the card, and that a click refreshes the list before the broadcast goes out with `true` and the card's own type.

@@ -19,8 +19,20 @@
         private GameObject obj;
         private Transform trans;
         private Common.ImageAssetItem assetItem;
-        private string prefix = "pokedex_";
-        private int pokedexType;//图鉴类型
+        // Message on which a shown card works out its percentage again.
+        private const string RefreshMessage = "RefreshPodexItemSchedule";
+        // Start of both the image name and the localized name key.
+        private const string KeyPrefix = "pokedex_";
+        private ClientData.ePokedexType pokedexType;//图鉴类型
+
+        // The same type as the number that the config table and ClientHonor take.
+        private uint PokedexTypeId
+        {
+            get
+            {
+                return (uint)pokedexType;
+            }
+        }
 
         public GameObject cachedGameObject
         {
@@ -52,38 +64,40 @@
         public void ShowUI(int index)
         {
             // Paired with RemoveListener in HideUI.
-            Common.Messenger.Messenger.AddListener("RefreshPodexItemSchedule", RefreshSchedule);
+            Common.Messenger.Messenger.AddListener(RefreshMessage, RefreshSchedule);
 
-            pokedexType = index;
+            pokedexType = (ClientData.ePokedexType)index;
             //图鉴图片
-            assetItem = new Common.ImageAssetItem("Pokedex/", prefix+index.ToString());
+            assetItem = new Common.ImageAssetItem("Pokedex/", KeyPrefix + index.ToString());
             assetItem.Load(() =>
             {
                 itemTex.mainTexture = assetItem.TexObject;
             });
-            // The name key is the prefix plus the enum member name for this index.
-            nameLbl.text = Localization.Get(prefix + ((ClientData.ePokedexType)index).ToString());
+            // The name key ends in the enum member name, while the image name above ends in
+            // the index.
+            nameLbl.text = Localization.Get(KeyPrefix + pokedexType.ToString());
             RefreshSchedule();
         }
         //刷新当前图鉴已收集/所有图鉴
         public void RefreshSchedule()
         {
-            // Integer percentage: 3 of 8 collected gives 300 / 8 = 37%. A type with no entries is
-            // logged and leaves the label unchanged.
-            int pokedexNum = Config_t_pokedex.Singleton.GetSuitGather((uint)pokedexType).Count;
-            int count = ClientData.ClientItem.Singleton.GetOveredHandbookCountByType((ClientData.ePokedexType)pokedexType);
+            int pokedexNum = Config_t_pokedex.Singleton.GetSuitGather(PokedexTypeId).Count;
+            int count = ClientData.ClientItem.Singleton.GetOveredHandbookCountByType(pokedexType);
+            // A type with no entries is logged and leaves the label unchanged.
             if (pokedexNum == 0)
             {
-                Debug.Log("configerror-----pokedexType=" + pokedexType);
+                // Converted so that the log shows the number and not the enum member name.
+                Debug.Log("configerror-----pokedexType=" + (int)pokedexType);
+                return;
             }
-            else
-        
-                valLbl.text = (count * 100 / pokedexNum).ToString() + "%";
+
+            // Integer percentage: 3 of 8 collected gives 300 / 8 = 37%.
+            valLbl.text = (count * 100 / pokedexNum).ToString() + "%";
         }
 
         public void HideUI()
         {
-            Common.Messenger.Messenger.RemoveListener("RefreshPodexItemSchedule", RefreshSchedule);
+            Common.Messenger.Messenger.RemoveListener(RefreshMessage, RefreshSchedule);
 
             if (assetItem != null)
             {
@@ -97,8 +111,8 @@
         {
             // The list is refreshed before the broadcast because the window reads CurrPokdexList
             // to count pages as soon as it receives the message.
-            ClientData.ClientHonor.Singleton.RefreshCurrPokdexListByType((uint)pokedexType);
-            Common.Messenger.Messenger<bool, ClientData.ePokedexType>.Broadcast("RefreshPokedexDetailedInfoState",true,(ClientData.ePokedexType)pokedexType);
+            ClientData.ClientHonor.Singleton.RefreshCurrPokdexListByType(PokedexTypeId);
+            Common.Messenger.Messenger<bool, ClientData.ePokedexType>.Broadcast("RefreshPokedexDetailedInfoState", true, pokedexType);
         }
 
     }
